The scroll forge test reaches the Beast class filter by tapping the next-filter button until the screen shows Beast, with no way out of the loop. If Beast is never offered, or the button stops changing the filter, the test spins forever and hangs the whole run instead of failing. It should fail with a clear message once the filter has come back round without showing Beast.

In the scroll forge test, a bare while loop drives the class filter. It calls Show("ScrollForgeController") and taps ScrollForgeController.NextClassFilter until the text contains "classFilterText: Beast". Nothing bounds the loop. If the fixture data stops giving any Beast scroll, or a change to the controller drops Beast from the cycle, the filter wraps round and round. If NextClassFilter does nothing at all, the text never changes. Either way the test never reaches an assertion, so the run hangs and nobody learns which check is broken. It is a bug in the test's own logic, not in the game.

A fixed tap limit such as ten would stop the hang, but the number would be arbitrary and would need updating whenever classes are added. The filter is a cycle, so a better stopping rule is that its value comes back to the one it started on. I plan to read only the classFilterText line from the screen text, not compare whole screens. The rest of the screen, such as the listed nodes and the selected item, may well differ between steps for reasons unrelated to the filter, and comparing it could stop too early or never. Show returns "Controller.field: value" lines, so the line for a field can be found by its "field: " prefix. The controller name is the part of the field before the dot.

I will put this in a small helper next to Item and Quantity, so the scroll test calls it in one line. It is the only test that cycles a filter until a value appears. The meta forge filter test taps NextTypeFilter exactly once and asserts Fiery, and I leave that stricter check as it is. The helper asserts that the field line exists before cycling, so a renamed field fails at once. It stops successfully when the line equals "field: Beast" exactly. That is tighter than the old substring match, because a value such as "Beast Scroll" would have matched before and will not now. After each tap, it fails if the line equals the starting line. That covers both a full wrap-around and a tap that changes nothing.

Take two cases. Suppose the filter starts at "All" and steps through other classes to "Beast". The old loop and the new helper both stop on Beast, and filteredScrollList is then checked to be only ai-f5 as before. Now suppose Beast is missing from the cycle. The old loop never ends. The new helper taps its way back to "ScrollForgeController.classFilterText: All" and fails with a message naming the field, the start value and Beast.

A test should now fail rather than hang if the class filter never reaches Beast. The existing assertions after the filter step stay unchanged.

@@ -23,6 +23,26 @@
     /// Sums quantity over every stack of the item base, giving 0 when there are none.
     /// </summary>
     int Quantity(string itemBaseId) => Player.wallet.accountItems.Where(i => i.accountItemItemBaseId == itemBaseId).Sum(i => i.quantity);
+    /// <summary>
+    /// The "Controller.field: value" line shown for the field, or null when the screen has none.
+    /// </summary>
+    string FieldLine(string field) => Show(field.Split('.')[0]).Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(field + ": "));
+    /// <summary>
+    /// Taps nextTap until the field shows the wanted value. Fails once the field comes back to the
+    /// value it started on, so a value the cycle never offers fails the test instead of hanging it.
+    /// </summary>
+    void CycleFilterTo(string field, string nextTap, string wanted)
+    {
+        string start = FieldLine(field);
+        Assert.NotNull(start);
+        string line = start;
+        while (line != field + ": " + wanted)
+        {
+            Tap(nextTap);
+            line = FieldLine(field);
+            Assert.True(line != start, field + " came back to \"" + start + "\" without showing " + wanted);
+        }
+    }
 
     /// <summary>
     /// Opens each of the four forges from the mode select popup and checks that the popup closes
@@ -216,10 +236,10 @@
     public void ScrollForgeFiltersOwnedScrolls_MergesARandomScroll_SalvagesOne()
     {
         Tap("ForgeModeSelectController.DisplayScrollForge");
-        // The loop below cycles the class filter until the screen text shows Beast, which leaves
-        // only ai-f5.
+        // Cycling the class filter to Beast leaves only ai-f5. The cycle fails if the filter comes
+        // back round without showing Beast.
         ScrollForgeController forge = Find<ScrollForgeController>();
-        while (!Show("ScrollForgeController").Contains("classFilterText: Beast")) Tap("ScrollForgeController.NextClassFilter");
+        CycleFilterTo("ScrollForgeController.classFilterText", "ScrollForgeController.NextClassFilter", "Beast");
         Assert.Equal(new[] { "ai-f5" }, forge.filteredScrollList.Select(i => i.id));
         TapCard<ScrollForgeNodeController>(n => n.accountItemRef?.id == "ai-f5", "SelectScroll");
         Tap("ScrollForgeController.SelectLevel 2");
